Every member of LocalStorage repeats the same service lookup. Save and Remove also each repeat the whole lock, null check and early return block. If the rules for writes ever change, such as how the lock is taken or what happens when no storage service is registered, both copies must be kept in step by hand, and it is easy to miss one. Please put the service lookup and the locked-write pattern in one place each. The public behaviour must stay exactly as it is today, including which calls take the storage lock, the defaults returned when no service exists, and the silent skipping of writes.

Today every public member of LocalStorage except GetValueFromPreviousStorage calls `var service = ServiceLocator.GetService<ILocalStorage>();`, and then forwards to that service. The two writes, Save and Remove, add a second layer of repetition. Each takes `lock (ThreadResourceManager.LocalStorageLocker)`, looks up the service inside the lock, returns early when it is null, and only then makes the one call that differs between them. The comments about the shared lock and about skipping writes silently sit only on Save, so a reader of Remove has to work out that the same rules hold there.

The cause is plain copy and paste. Each method was written on its own, and nothing joins them. The difference between Save and Remove is a single line, `service.Save(key, myValue)` against `service.Remove(key)`, yet each carries seven lines of scaffolding. If the way writes are guarded ever changes, both bodies have to change together.

I will add two private helpers in a private region after the public one. The first just returns the registered service, so the lookup exists once. The second takes an `Action<ILocalStorage>`, takes the storage lock, fetches the service, returns if it is null, and otherwise invokes the action. The lock and skip comments move onto that helper, where they now describe both writes. Save becomes `WriteLocked(service => service.Save(key, myValue))` and Remove becomes the same shape around `service.Remove(key)`. `Action` needs `using System;`, which the file does not import yet, so I add that import.

For the reads and Commit I keep the null-conditional forwarding as it is and only swap the local variable for the helper call. Commit becomes `GetService()?.Commit()`. GetString becomes `return GetService()?.GetString(key);`. GetBool and GetInt keep their `?? false` and `?? 0`, with their comments about what a missing service yields. I considered a generic read helper taking a `Func<ILocalStorage, T>` and a default, but that would hide the per-type fallback inside an argument. The existing one-line `?.` form already says the same thing clearly, so a helper there would not simplify anything.

I also considered caching the service in a static field. That would change behaviour, because the locator is asked on every call today, so a service registered later, or a mock swapped in by a test, takes effect at once. A cached reference would stick to whatever was found first, or stick to null. I also ruled out putting the lock inside the lookup helper, because that would make GetString, GetBool, GetInt and Commit lock as well, and today none of them do. The lock stays only in the write helper, and the lookup happens inside the lock just as it does now.

The behaviour of an example call does not change. If a service is registered, `Save("unit", 2)` today takes the lock, finds the service and calls `service.Save("unit", 2)`. Under the new lines it takes the same lock in WriteLocked, finds the same service and invokes the lambda, which makes that same call. With no service registered, both versions take the lock, see null, return, and store nothing. `GetInt("unit")` with no service returns 0 before and after, because `GetService()?.GetInt(key) ?? 0` collapses to the same default as the old local variable form.

Exceptions behave the same too. If the platform's Save throws, the exception now passes through the lambda and out of WriteLocked. The `lock` statement still releases the monitor on the way out, exactly as it did when the call sat directly inside the lock block. The early `return` inside the lock only leaves the helper, and the public method has nothing after the call, so the effect is the same as before. The lambda captures `key` and `myValue`, which costs one small closure per write. That is negligible next to a storage write.

No caller needs to change. All public signatures stay as they are: Save, Remove, Commit, GetString, GetBool, GetInt and GetValueFromPreviousStorage. The settings code reads units with `LocalStorage.GetInt`, stores with `LocalStorage.Save(UnitKey, (int)unit)` and then calls `LocalStorage.Commit()`. It will get the same values and the same locking. The new helpers are private, so nothing outside the class can come to depend on them. GetValueFromPreviousStorage does not use the service at all, so I leave it alone.

The comments need one check. The header comment on Save that explains the shared lock moves with the lock into WriteLocked, and so does the note about skipping the write. Both stay true there and now cover Remove too. The Commit comment, which says Commit is a separate step from Save and Remove and that the service decides when a write reaches storage, stays accurate. The comments on GetBool and GetInt about defaults are untouched.

A test should pin down the parts this could break by accident. With no service registered, Save and Remove must not throw, and GetBool, GetInt and GetString must return false, 0 and null. With the mock registered, Save followed by GetInt must return the stored value, and Remove must make it read back as 0. Commit must not throw when no service exists. To check that writes still go through the storage lock, a test can hold `ThreadResourceManager.LocalStorageLocker` on one thread and confirm that a Save on another thread waits until the lock is released.

@@ -6,6 +6,7 @@
  * GetValueFromPreviousStorage bypasses the service and reads Application.Current.Properties
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using Core.Utility.Services;
 using Xamarin.Forms;
@@ -26,17 +27,7 @@
         /// <param name="myValue">My value.</param>
         public static void Save(string key, object myValue)
         {
-            // The shared lock serialises writes with each other and with LocalStorageMock's reads,
-            // which take the same object.
-            lock (ThreadResourceManager.LocalStorageLocker)
-            {
-                var service = ServiceLocator.GetService<ILocalStorage>();
-                // With no registered service the write is skipped silently rather than failing.
-                if (service == null)
-                    return;
-
-                service.Save(key, myValue);
-            }
+            WriteLocked(service => service.Save(key, myValue));
         }
 
         /// <summary>
@@ -45,14 +36,7 @@
         /// <param name="key">Key.</param>
         public static void Remove(string key)
         {
-            lock (ThreadResourceManager.LocalStorageLocker)
-            {
-                var service = ServiceLocator.GetService<ILocalStorage>();
-                if (service == null)
-                    return;
-                
-                service.Remove(key);
-            }
+            WriteLocked(service => service.Remove(key));
         }
 
         /// <summary>
@@ -62,9 +46,7 @@
         {
             // Commit is a separate step from Save and Remove, and the service decides when a write
             // reaches storage; the mock treats Commit as a no-op.
-            var service = ServiceLocator.GetService<ILocalStorage>();
-
-            service?.Commit();
+            GetService()?.Commit();
         }
 
         /// <summary>
@@ -74,9 +56,7 @@
         /// <param name="key">Key.</param>
         public static string GetString(string key)
         {
-            var service = ServiceLocator.GetService<ILocalStorage>();
-
-            return service?.GetString(key);
+            return GetService()?.GetString(key);
         }
 
         /// <summary>
@@ -86,10 +66,8 @@
         /// <param name="key">Key.</param>
         public static bool GetBool(string key)
         {
-            var service = ServiceLocator.GetService<ILocalStorage>();
-
             // A missing service yields false, the same value the mock gives for an absent key.
-            return service?.GetBool(key) ?? false;
+            return GetService()?.GetBool(key) ?? false;
         }
 
         /// <summary>
@@ -99,11 +77,9 @@
         /// <param name="key">Key.</param>
         public static int GetInt(string key)
         {
-            var service = ServiceLocator.GetService<ILocalStorage>();
-
             // A missing service yields 0, so a stored 0 and absent storage look the same to the
             // caller.
-            return service?.GetInt(key) ?? 0;
+            return GetService()?.GetInt(key) ?? 0;
         }
 
         /// <summary>
@@ -123,5 +99,37 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the registered storage service, or null when none is registered.
+        /// </summary>
+        /// <returns>The storage service.</returns>
+        static ILocalStorage GetService()
+        {
+            return ServiceLocator.GetService<ILocalStorage>();
+        }
+
+        /// <summary>
+        /// Runs a write against the registered service under the shared storage lock.
+        /// </summary>
+        /// <param name="write">The write to perform.</param>
+        static void WriteLocked(Action<ILocalStorage> write)
+        {
+            // The shared lock serialises writes with each other and with LocalStorageMock's reads,
+            // which take the same object.
+            lock (ThreadResourceManager.LocalStorageLocker)
+            {
+                var service = GetService();
+                // With no registered service the write is skipped silently rather than failing.
+                if (service == null)
+                    return;
+
+                write(service);
+            }
+        }
+
+        #endregion
     }
 }
